The size-based holder line widths sit in twelve separate dictionaries, one for each pairing of size 20, 30, 40 or 50 with the plain, A or B set, and the DfManFilling values sit in four more for 70, 80, 90 and 100. Code that holds the size or filling number as a value cannot ask for the matching dictionary; it has to spell out its own branch over the field names. Let callers get the right dictionary from the number, and the set for holders, with an unsupported number rejected clearly. Existing fields must keep working unchanged.

The class is a shared store of static dictionaries, and most of its fields are independent categories that a caller names directly. Two groups are different. The holder dictionaries described as size-based are one table cut along two axes, size and set, and the DfManFilling fields are one table cut along a number from 70 to 100. In both groups the key that selects the dictionary exists only inside the identifier.

That is awkward as soon as the key is data. If a caller has an int of 40 and knows it wants the B set, nothing here turns that into DfHldrLnWdSize40B. The caller has to write a switch or an if chain that repeats up to twelve field names differing by a digit or a letter. Picking 30A where 40A was meant compiles without complaint and gives a plausible but wrong width, so the mapping is worth having once, next to the fields it describes.

I want two lookups in this class: one that takes a holder size and a set, and one that takes a filling number. Each returns the dictionary itself and not a width. The header comment stresses that all callers share the same instances and that a change through one reference is seen everywhere, and handing back the reference keeps that true. It also leaves the choice between the indexer and TryGetValue with the caller, as the field comment already advises.

An obvious alternative is to replace the separate fields with a dictionary of dictionaries keyed by size. I reject that because the fields are internal and other code in the assembly probably assigns and reads them by name. A second table built beside the fields would be worse still: the fields have no initializer and are assigned later, so a table filled too early would hold nulls, and one filled once would miss a later reassignment. Reading the field at the moment of the call avoids both problems and adds no state.

For the set I prefer a small enum with Plain, A and B over a string or a char. The existing comment already speaks of plain, A and B sets, so the names come straight from it. With a string I would need a convention for the plain set, and questions of case would follow. An enum can still be given an undefined value by a cast, so the switch over it needs a default branch that throws.

The numbers stay plain ints, because that is how a size or filling is most likely held and because the values 20 to 50 and 70 to 100 are exactly what the field names carry. Since all three sets branch over the same four sizes, one private helper can do that step, taking the four candidates in ascending order. The set lookup then has one line per set, and it is easy to check by eye that each line carries a single suffix throughout.

Unsupported numbers need a decision. Returning null is tempting but misleading here, because null already has a meaning in this class: the field has not been assigned yet. If size 45 also gave null, a caller could not tell a bad size from a store that has not been filled, and the failure would surface later as a NullReferenceException at the indexer. Rounding to the nearest size would hide the mistake entirely. I throw ArgumentOutOfRangeException with the parameter name, the value and the accepted numbers, which needs the System namespace imported. An unassigned field, on the other hand, comes back as null, just as reading the field does today.

Take size 40 with the B set. Today the only way to reach that dictionary is to write DfHldrLnWdSize40B in the source; with the lookup, GetHldrLnWdBySize(40, HldrLnWdSet.B) returns the same reference. Size 45 has no field, so today it falls into whatever branch the caller happened to write, whereas the lookup throws and names size as the culprit. Likewise GetManFilling(80) gives DfManFilling80, and GetManFilling(75) throws.

The comments should move along with the code. The header is the first place someone reads about null behaviour, so it should say that the lookups pass null through. The notes on the two field groups should point to the matching lookup, because a further size or filling value will from then on have to be added in two spots. Nothing about the fields themselves changes: same names, types and accessibility, and still no initializers, so existing code keeps compiling and reads what it reads now.

A test should assign a distinct dictionary to each of the sixteen fields and check by reference that every number and set returns its own, since a swapped pair is the likeliest slip. It should also reassign one field and see the new instance on the next call, set a field to null and get null back, and check that 45, 75 and an undefined set value each throw ArgumentOutOfRangeException with the right parameter name. Because the fields are static, such a test has to restore them afterwards.

@@ -3,8 +3,10 @@
  * named in the fields. Every member is static, so all callers read and change the same dictionary
  * instances, and a change made through one reference is seen everywhere. No field has an
  * initializer, so each one stays null until some code assigns it, and a lookup before that throws
- * NullReferenceException.
+ * NullReferenceException. GetHldrLnWdBySize and GetManFilling pick a dictionary by number instead of
+ * by field name; they hand back the field as it stands, so they return null until it is assigned.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -14,6 +16,16 @@
 /// </summary>
 internal class DfSettings
 {
+	/// <summary>
+	/// The three sets of size-based holder dictionaries, named after the field suffixes.
+	/// </summary>
+	internal enum HldrLnWdSet
+	{
+		Plain,
+		A,
+		B
+	}
+
 	/// <summary>
 	/// Values are plain ints with no range check here. A missing key makes the indexer throw
 	/// KeyNotFoundException, so a caller that needs a fallback should use TryGetValue.
@@ -45,6 +57,9 @@
 	internal static Dictionary<string, int> DfFcMlToolLineWide;
 	internal static Dictionary<string, int> DfThMlCompLnWide;
 	internal static Dictionary<string, int> DfODThread;
+	/// <summary>
+	/// The number that ends each DfManFilling name is the value GetManFilling takes.
+	/// </summary>
 	internal static Dictionary<string, int> DfManFilling70;
 	internal static Dictionary<string, int> DfManFilling80;
 	internal static Dictionary<string, int> DfManFilling90;
@@ -59,7 +74,7 @@
 	internal static Dictionary<string, int> DfNtlHldrLnWd;
 	/// <summary>
 	/// Twelve size-based holder dictionaries follow: plain, A and B sets for each of the four sizes
-	/// 20, 30, 40 and 50.
+	/// 20, 30, 40 and 50. GetHldrLnWdBySize picks one of them, so a new size or set belongs there too.
 	/// </summary>
 	internal static Dictionary<string, int> DfHldrLnWdSize20;
 	internal static Dictionary<string, int> DfHldrLnWdSize30;
@@ -93,4 +108,53 @@
 	internal static Dictionary<string, int> DfOpStubDrill;
 	internal static Dictionary<string, int> DfOpJobberDrill;
 	internal static Dictionary<string, int> DfOpTaperedDrill;
+
+	/// <summary>
+	/// Returns the holder dictionary for one size and set, read from its field on every call. A size
+	/// or set that has no field throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static Dictionary<string, int> GetHldrLnWdBySize(int size, HldrLnWdSet hldrSet)
+	{
+		switch (hldrSet)
+		{
+			case HldrLnWdSet.Plain:
+				return PickBySize(size, DfHldrLnWdSize20, DfHldrLnWdSize30, DfHldrLnWdSize40, DfHldrLnWdSize50);
+			case HldrLnWdSet.A:
+				return PickBySize(size, DfHldrLnWdSize20A, DfHldrLnWdSize30A, DfHldrLnWdSize40A, DfHldrLnWdSize50A);
+			case HldrLnWdSet.B:
+				return PickBySize(size, DfHldrLnWdSize20B, DfHldrLnWdSize30B, DfHldrLnWdSize40B, DfHldrLnWdSize50B);
+			default:
+				throw new ArgumentOutOfRangeException("hldrSet");
+		}
+	}
+
+	/// <summary>
+	/// Returns the DfManFilling dictionary for 70, 80, 90 or 100; any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	internal static Dictionary<string, int> GetManFilling(int filling)
+	{
+		switch (filling)
+		{
+			case 70: return DfManFilling70;
+			case 80: return DfManFilling80;
+			case 90: return DfManFilling90;
+			case 100: return DfManFilling100;
+			default:
+				throw new ArgumentOutOfRangeException("filling", filling, "Filling must be 70, 80, 90 or 100.");
+		}
+	}
+
+	private static Dictionary<string, int> PickBySize(int size, Dictionary<string, int> size20, Dictionary<string, int> size30, Dictionary<string, int> size40, Dictionary<string, int> size50)
+	{
+		switch (size)
+		{
+			case 20: return size20;
+			case 30: return size30;
+			case 40: return size40;
+			case 50: return size50;
+			default:
+				throw new ArgumentOutOfRangeException("size", size, "Holder size must be 20, 30, 40 or 50.");
+		}
+	}
 }
